The level manager treats the current group and the current level as two unrelated values. Switching to another group keeps whatever level was current before, even when that level belongs to a different group, so code that reads both afterwards sees a mismatched pair. Nothing tells the rest of the game when either value changes, so UI and game code have to poll. A group switch should leave a level that belongs to the new group. Interested code should be able to subscribe to changes of the current group and the current level, and be told only when the value really changes.

Today the `CurrentGroup` setter just assigns `Instance._currentGroup = value`, and the `CurrentLevel` setter assigns `_currentLevel`. The getter of `CurrentLevel` has one piece of coupling: when no level is set but a group is, it takes `Levels[0]` of that group and keeps it. That default only applies while `_currentLevel` is null. Once any level has been current, a later group switch leaves the old level in place, and the getter never corrects it.

Take group "World 2" with levels A and B, with B current, and set `CurrentGroup` to "World 3" with levels C and D. Under the present lines, `CurrentGroup` reads as World 3 and `CurrentLevel` still reads as B. Elsewhere the program compares `CurrentLevel.Index` against indices inside the current group. It also runs `group.Levels.LastIndexOf(LevelManager.CurrentLevel) + 1`, which quietly becomes 0 because B is not in World 3. Those callers silently work on a pair that no longer matches. After the change, the same assignment leaves World 3 and C, the first level of the new group.

The rule I settle on: when a group becomes current and the current level is null or is not among its `Levels`, the group's first level becomes current. If the group has a null or empty level list, the level becomes null. A null group keeps the level as it is. There is no group to test against, and wiping the level there would change more than the task asks for. I do the check eagerly in the setter rather than leaving it to the lazy getter. The lazy path only runs when `_currentLevel` is null, so it cannot replace a stale level. Doing it eagerly also means listeners hear about the new level at the moment it changes, not whenever someone next reads the property.

I do not make the `CurrentLevel` setter move the group. The program already selects a level by setting `CurrentLevel = level` and then `CurrentGroup = LevelManager.Config.FindGroup(level)`. Under the new rule that second step finds the level inside the group and keeps it, so this pattern behaves as before. Searching the config for the owning group from inside the manager would mean calling config lookups this class does not use today. The existing order already handles that case. The cost is a brief window: the level-changed notification for that first assignment runs while the old group is still current. I accept that, and a test should record it.

For notifications I add two static events, one carrying the new `Group` and one carrying the new `Level`, using `System.Action`, so the file needs `using System;`. They are static because every other member that callers touch is static, and subscribers should not have to go through `Instance`. Static events also survive the case where construction throws and is retried, since the invocation lists do not live on `_instance`.

Both setters route through two private instance methods. The level one returns early when the new value equals the current one. Otherwise it assigns the value and raises the level event. The group one also returns early on an equal value. Otherwise it assigns the group, fixes up the level through the level method, and only then raises the group event. The order matters. A group handler that reads `CurrentLevel` sees the corrected level, not the stale one. A level handler fired during a group switch sees the new group already in place. In the World 2 to World 3 example, the level event fires once with C, then the group event fires once with World 3.

The early return on equal values means setting the same group again does nothing. No event fires and the level is not re-checked. That matches today's observable state for that case, since today the assignment changes nothing either. It also keeps listeners from being flooded by code that re-assigns the current group defensively. The comparison uses `==`. If `Level` or `Group` derive from Unity objects, that is Unity's overloaded equality, which is what the rest of the code already relies on when it tests these references against null.

The lazy default in the `CurrentLevel` getter stays, but now goes through the same level method, so a lazy pick is announced too. It still triggers only when `_currentLevel` is null and `_currentGroup` is not. After the eager setter, that mostly happens when someone explicitly sets `CurrentLevel = null` while a group is current, or when the group's list was empty at selection time and filled later. When the level list is null or empty the pick yields null, which equals the current null, so nothing fires. I update the comment above that block so it no longer describes the pick as silent.

Two small static helpers keep the checks in one place. One answers whether a group's `Levels` is non-null and contains a level. The other returns `Levels[0]` or null with the same null and count guards the getter already uses. Membership relies on `Contains`, which the level collection provides, since it supports `Count`, indexing and `LastIndexOf` elsewhere. It is probably a `List<Level>`.

Nothing public is renamed. `Config`, `LevelProgress`, `Instance` and both properties keep their types and accessors. Every existing read still compiles. The behavioural difference callers will notice is the intended one: after a switch to a group that does not hold the current level, `CurrentLevel` now reports a level of that group. The header comment at the top of the file should say so and mention the notifications, because it describes the class's contract.

A test should pin down several cases, each with handlers attached and detached afterwards, since static events outlive a single test. Switching from a level in one group to a group without it yields that group's first level, with exactly one level event and one group event in that order. Setting the same group again raises nothing. The level-then-group selection pattern keeps the chosen level, raises one event of each kind, and during the level event the old group is still reported. Switching to a group with an empty level list clears the level. Setting the group to null keeps the level.

@@ -4,7 +4,12 @@
  * constructor takes a copy of the active LevelConfig and creates a LevelProgress from it, or
  * throws UnityException when no config is active. A throw leaves _instance null, so the next
  * access tries again.
+ *
+ * The current group and level are kept together: when a group becomes current and the current
+ * level is not one of its levels, the group's first level (or null) becomes current instead.
+ * CurrentGroupChanged and CurrentLevelChanged fire only when the value really changes.
  */
+using System;
 using GALROTEC.LevelManager.Groups;
 using GALROTEC.LevelManager.Levels;
 using GALROTEC.LevelManager.Progress;
@@ -23,6 +28,17 @@
         private LevelProgress _levelProgress;
         private Group _currentGroup;
         private Level _currentLevel;
+
+        /// <summary>
+        /// Raised after the current group changes, once the current level already matches it.
+        /// </summary>
+        public static event Action<Group> CurrentGroupChanged;
+
+        /// <summary>
+        /// Raised after the current level changes, including when a group switch or the lazy
+        /// default of CurrentLevel picks a group's first level.
+        /// </summary>
+        public static event Action<Level> CurrentLevelChanged;
 
         public static LevelManager Instance
         {
@@ -60,25 +76,22 @@
             }
             set
             {
-                Instance._currentGroup = value;
+                Instance.ChangeGroup(value);
             }
         }
         public static Level CurrentLevel
         {
             get
             {
-                // When no level is set but a group is, that group's first level becomes current
-                // and stays set. A null or empty level list leaves it null.
+                // When no level is set but a group is, that group's first level becomes current,
+                // stays set and is announced. A null or empty level list leaves it null.
                 if (Instance._currentLevel == null && Instance._currentGroup != null)
-                {
-                    if(Instance._currentGroup.Levels != null && Instance._currentGroup.Levels.Count > 0)
-                        Instance._currentLevel = Instance._currentGroup.Levels[0];
-                }
+                    Instance.ChangeLevel(FirstLevelOf(Instance._currentGroup));
                 return Instance._currentLevel;
             }
             set
             {
-                Instance._currentLevel = value;
+                Instance.ChangeLevel(value);
             }
         }
 
@@ -106,6 +119,49 @@
         {
             this._levelProgress = new LevelProgress(_config);
         }
+
+        /// <summary>
+        /// Makes the group current. A current level that is null or not one of the group's levels is
+        /// replaced by the group's first level, or null when it has none. A null group keeps the level.
+        /// The group event is raised after the level is settled.
+        /// </summary>
+        private void ChangeGroup(Group group)
+        {
+            if (_currentGroup == group)
+                return;
+
+            _currentGroup = group;
+            if (group != null && (_currentLevel == null || !BelongsTo(group, _currentLevel)))
+                ChangeLevel(FirstLevelOf(group));
+
+            if (CurrentGroupChanged != null)
+                CurrentGroupChanged(group);
+        }
+
+        /// <summary>
+        /// Makes the level current and announces it, unless it is already current.
+        /// </summary>
+        private void ChangeLevel(Level level)
+        {
+            if (_currentLevel == level)
+                return;
+
+            _currentLevel = level;
+            if (CurrentLevelChanged != null)
+                CurrentLevelChanged(level);
+        }
+
+        private static bool BelongsTo(Group group, Level level)
+        {
+            return group.Levels != null && group.Levels.Contains(level);
+        }
+
+        private static Level FirstLevelOf(Group group)
+        {
+            if (group.Levels != null && group.Levels.Count > 0)
+                return group.Levels[0];
+            return null;
+        }
         #endregion
     }
 }
